Code that works with the ten numbered option slots on a level-3 survey row has no way to ask for "slot n". Each slot's label, on flag, answer state and action flag live in separate properties named by number. So any screen or sync step that loops over the options has to spell out all ten names for every group, or reach for reflection. Please make it possible to read a slot's label, whether it is switched on, its answer state and its action flag by slot number. A slot number outside the valid range should fail loudly rather than quietly return a default. The stored table layout must not change.

The row type is a flat bag of auto-properties that sqlite-net maps column by column. Ten option slots are spread across five parallel groups: CMULTI1..CMULTI10 hold the label text, LMULTIn_ON and LMULTIn_ACT are plain bools, NMULTIn is a decimal, and lmultin_anson is a nullable bool. The doc comment on the CMULTI group already spells out the pairing. Slot 3 is CMULTI3, LMULTI3_ON, NMULTI3, lmulti3_anson and LMULTI3_ACT, and adding a slot means one field in each group. The class knows the mapping, but it offers nothing that uses it.

That is the gap. A caller who wants to render or check the options by number must write its own ten-way branch per group, or use reflection on property names. Every copy of that branch is a place where a slot can be skipped or two numbers swapped. The comment's own warning about adding a slot gets worse, because the hidden copies elsewhere would also need updating. The mapping belongs next to the fields it maps, and nowhere else.

I am adding four lookup methods, one per group that the task names: GetMultiText, IsMultiOn, GetMultiAnson and IsMultiAct. Each takes a slot number and returns that slot's value with the group's own type. Text is a string, the on and act flags are bool, and the answer state is bool?. Keeping bool? for the answer lookup matters, because the comment on that group stresses that null is a third state alongside true and false. Returning plain bool there would quietly fold "not answered" into false. The numeric NMULTI group is not in this request. It can follow the same pattern later without touching these four.

I considered a single indexer or one method returning a small tuple of all five values per slot. An indexer can only have one return type, and these groups have three different ones. A tuple would force every caller to take every field even when it needs one. I also considered arrays or a list-backed store with the numbered properties as wrappers. That changes how the class is built, and it risks sqlite-net mapping something new. Reflection on the property name would work, but it is slow, it is invisible to renames, and it fails at run time only when a name is misspelt. A plain switch over the literal slot numbers is dull, but the compiler checks it and it is obvious to review.

Placement follows the layout the comment describes. Each lookup goes directly after the last property of its group: after CMULTI10, LMULTI10_ON, lmulti10_anson and LMULTI10_ACT. Whoever adds an eleventh field to a group then finds the switch that needs an eleventh case right under it. I am also adding a public constant MultiSlotCount set to 10, with its own doc comment saying slots run from 1 to that value. Callers can then loop from 1 to MultiSlotCount instead of writing a bare 10. I place it just before the CMULTI group's summary so that it does not steal that comment. I also extend that comment to say that adding a slot now also means raising MultiSlotCount and adding a case to each slot accessor, since the current sentence would otherwise be incomplete.

The stored layout must stay exactly as it is. sqlite-net maps public instance properties, so methods are never treated as columns and need no Ignore attribute. A const is static, so it is not mapped either. The existing comment saying none of the following fields carries Ignore stays true, since I touch none of those fields. No column is added, renamed or retyped, and NPK keeps its caller-supplied primary key.

For bad input, each switch has a default branch that throws ArgumentOutOfRangeException naming the slot parameter. Slot numbers are 1-based to match the property names, so 0, negatives and anything above 10 all throw. I prefer that to returning null or false. A caller looping from 0 by habit would otherwise read an empty slot at 0 and miss slot 10 without any sign. The exception type lives in System, which the file does not import yet, so the using list gains System next to SQLite.

Two examples. Say a row has CMULTI3 set to "Yes", LMULTI3_ON true, lmulti3_anson null and LMULTI3_ACT false. Today a caller wanting slot 3 must reference those four properties by name. With the new lookups, GetMultiText(3) gives "Yes", IsMultiOn(3) gives true, GetMultiAnson(3) gives null, not false, and IsMultiAct(3) gives false. The second example is GetMultiText(0) or IsMultiOn(11). Today there is no such call. Under the new code it throws ArgumentOutOfRangeException instead of returning something that looks valid.

These are read-only helpers. Setting a slot by number is not part of this request, and the existing setters stay the only way to write. That keeps the change free of any risk to how rows are filled on load or sync. Nothing about existing properties changes, so anything that reads or writes them by name today behaves exactly as before.

A test should build one row where every slot holds a distinct value in each of the four groups. For example, label "opt" plus the slot number, alternating on and act flags, and a mix of true, false and null answers. It should then assert that each lookup returns the matching property for every slot from 1 to MultiSlotCount. That catches a swapped or copy-pasted case, which is the realistic mistake in a ten-line switch. It should also assert that 0, 11 and a negative slot throw ArgumentOutOfRangeException from each of the four methods. Finally, it should check that a null answer comes back as null.

A useful extra test creates the table through sqlite-net and checks its column list against the properties. That confirms the new constant and methods added no columns, which is the one place this change could affect saved data.

@@ -4,6 +4,7 @@
  * five parallel field groups, plus display flags, a level number, and answer, colour and note
  * strings.
  */
+using System;
 using SQLite;
 
 namespace QuaveVan.Model
@@ -21,9 +22,14 @@
         public string mdesc_long { get; set; }
         public decimal NTYPE { get; set; }
         /// <summary>
+        /// Number of numbered option slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int MultiSlotCount = 10;
+        /// <summary>
         /// CMULTI1 to CMULTI10 share their suffix number with LMULTIn_ON, NMULTIn, lmultin_anson
         /// and LMULTIn_ACT, so slot 3 is CMULTI3, LMULTI3_ON, NMULTI3, lmulti3_anson and
-        /// LMULTI3_ACT. Adding a slot means adding one field to each of the five groups.
+        /// LMULTI3_ACT. Adding a slot means adding one field to each of the five groups, raising
+        /// MultiSlotCount and adding a case to each slot accessor below.
         /// </summary>
         public string CMULTI1 { get; set; }
         public string CMULTI2 { get; set; }
@@ -35,6 +41,24 @@
         public string CMULTI8 { get; set; }
         public string CMULTI9 { get; set; }
         public string CMULTI10 { get; set; }
+
+        public string GetMultiText(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CMULTI1;
+                case 2: return CMULTI2;
+                case 3: return CMULTI3;
+                case 4: return CMULTI4;
+                case 5: return CMULTI5;
+                case 6: return CMULTI6;
+                case 7: return CMULTI7;
+                case 8: return CMULTI8;
+                case 9: return CMULTI9;
+                case 10: return CMULTI10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
         public bool LMULTI1_ON { get; set; }
         public bool LMULTI2_ON { get; set; }
         public bool LMULTI3_ON { get; set; }
@@ -45,6 +69,24 @@
         public bool LMULTI8_ON { get; set; }
         public bool LMULTI9_ON { get; set; }
         public bool LMULTI10_ON { get; set; }
+
+        public bool IsMultiOn(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LMULTI1_ON;
+                case 2: return LMULTI2_ON;
+                case 3: return LMULTI3_ON;
+                case 4: return LMULTI4_ON;
+                case 5: return LMULTI5_ON;
+                case 6: return LMULTI6_ON;
+                case 7: return LMULTI7_ON;
+                case 8: return LMULTI8_ON;
+                case 9: return LMULTI9_ON;
+                case 10: return LMULTI10_ON;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
         public decimal NMULTI1 { get; set; }
         public decimal NMULTI2 { get; set; }
         public decimal NMULTI3 { get; set; }
@@ -72,6 +114,24 @@
         public bool? lmulti8_anson { get; set; }
         public bool? lmulti9_anson { get; set; }
         public bool? lmulti10_anson { get; set; }
+
+        public bool? GetMultiAnson(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return lmulti1_anson;
+                case 2: return lmulti2_anson;
+                case 3: return lmulti3_anson;
+                case 4: return lmulti4_anson;
+                case 5: return lmulti5_anson;
+                case 6: return lmulti6_anson;
+                case 7: return lmulti7_anson;
+                case 8: return lmulti8_anson;
+                case 9: return lmulti9_anson;
+                case 10: return lmulti10_anson;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
         public bool LMULTI1_ACT { get; set; }
         public bool LMULTI2_ACT { get; set; }
         public bool LMULTI3_ACT { get; set; }
@@ -82,6 +142,24 @@
         public bool LMULTI8_ACT { get; set; }
         public bool LMULTI9_ACT { get; set; }
         public bool LMULTI10_ACT { get; set; }
+
+        public bool IsMultiAct(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LMULTI1_ACT;
+                case 2: return LMULTI2_ACT;
+                case 3: return LMULTI3_ACT;
+                case 4: return LMULTI4_ACT;
+                case 5: return LMULTI5_ACT;
+                case 6: return LMULTI6_ACT;
+                case 7: return LMULTI7_ACT;
+                case 8: return LMULTI8_ACT;
+                case 9: return LMULTI9_ACT;
+                case 10: return LMULTI10_ACT;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
         /// <summary>
         /// None of the following fields carries Ignore, so sqlite-net stores each of them as a
         /// column like the rest.
